Writing a raw process-image entry, one given as up to three comma-separated bytes, makes avoidable garbage each time. The text is cut up again at every comma: one new string for the byte and another for everything after it. This happens for both the small and the large variable kinds. Plain input such as "1,2,3" should be converted without creating any intermediate strings. Accepted and rejected texts must stay exactly as they are today, including blanks, signs, empty parts and too many values, and the resulting bytes must not change.

The raw-byte cases in both parsers walk the text by shrinking it. Each turn of the loop looks for a comma in temp, takes a Substring for the part before it, hands that to byte.TryParse, and then replaces temp with a second Substring holding the whole remainder. The part string is dropped as soon as it is parsed, and the remainder is dropped at the next comma. None of these strings is part of the result, which is only the three-byte array.

For "1,2,3" the present loop makes four Substring calls: "1", then "2,3", then "2", then "3". The last one goes to the closing byte.TryParse. The remainder copies also mean that the tail of the text is copied again at each of the first two commas. The gain per write is modest, since the texts are short, but the work is pure waste and it sits on the path of every raw value that gets written.

The cause is that the position in the text is carried by cutting the string rather than by an index. I keep value whole and hold a start offset instead. IndexOf accepts a start index, so the search for the next comma continues from there, and moving on becomes start = index + 1. If the text ends in a comma, start equals the length of value, which IndexOf allows and answers with -1, so the loop ends as it does now with an empty remainder.

That leaves the conversion itself, because the byte.TryParse used here wants a string of its own. An overload working on a slice would be neat, but this project probably targets a framework that lacks it, so I do not rely on it. A small private helper reads a run of plain digits directly from value. Replacing both loops with one shared list parser would also be possible, but it would move far more code than the goal needs; sharing only the conversion of a single part keeps each loop recognisable.

The risk in a hand-written digit reader is drifting from what byte.TryParse accepts. It tolerates surrounding blanks and a leading sign, and the sign depends on the current culture. I do not want to copy those rules. The helper therefore decides alone only when the part is non-empty and every character is a digit from 0 to 9. In every other case it cuts out that one part and lets byte.TryParse answer. "1, 2" still gives 1, 2 and 0, at the cost of one short string for " 2", and "1,,3" still fails on the empty middle part.

Range needs the same care. A long run of digits could overflow an int and wrap round to something that looks valid, so the running number is held at 256, which is already too large for a byte and stays too large whatever digits follow. "300,1" is rejected at its first part under the present lines because byte.TryParse refuses 300; under the new ones the number reaches 256 and the helper returns false. "255" still passes, and leading zeros as in "007" still give 7.

Too many values must go on failing. With "1,2,3,4" the loop stops after the second comma and the present code tries to parse "3,4", which is not a byte. In the new form the last part starts at offset 4 and has length 3; the digit run stops at the comma, the helper falls back to byte.TryParse on "3,4", and the answer is again false. The check on i == 2 stays where it is, so the index into data is bounded as before.

Tests should compare both variable kinds over the same inputs: "7", "1,2", "1,2,3", "1,2,3,4", "1, 2", "+5", "1,,3", "1,2,", "256", and a digit run long enough to overflow an int. For each, the accept or reject answer and the three bytes should match what byte.TryParse gives on the separate parts. MasterViewModel and SlaveViewModel both fetch this action from ActionsRepository by its type, and nothing they touch changes, since the helper is private and static.

@@ -201,12 +201,12 @@
                             // that is not a byte fails at once.
                             byte[] data = new byte[3];
                             int i = 0;
-                            string temp = value;
+                            int start = 0;
                             int index;
-                            while (-1 != (index = temp.IndexOf(',')))
+                            while (-1 != (index = value.IndexOf(',', start)))
                             {
                                 byte val;
-                                if (byte.TryParse(temp.Substring(0, index), out val))
+                                if (TryParseBytePart(value, start, index - start, out val))
                                 {
                                     data[i] = val;
                                 }
@@ -214,7 +214,7 @@
                                 {
                                     return false;
                                 }
-                                temp = temp.Substring(index + 1);
+                                start = index + 1;
                                 i++;
                                 // Stopping after two commas keeps i within the three slots. Any
                                 // remaining text must then parse as a single byte, so "1,2,3,4"
@@ -227,7 +227,7 @@
 
                             // The final byte is parsed from the whole remaining text. For
                             // example, "1,2,3" gives bytes 1, 2 and 3.
-                            if (byte.TryParse(temp, out data[i]))
+                            if (TryParseBytePart(value, start, value.Length - start, out data[i]))
                             {
                                 // The union's raw data is replaced by the new three-byte array
                                 // rather than filled in place.
@@ -265,12 +265,12 @@
                         {
                             byte[] data = new byte[3];
                             int i = 0;
-                            string temp = value;
+                            int start = 0;
                             int index;
-                            while (-1 != (index = temp.IndexOf(',')))
+                            while (-1 != (index = value.IndexOf(',', start)))
                             {
                                 byte val;
-                                if (byte.TryParse(temp.Substring(0, index), out val))
+                                if (TryParseBytePart(value, start, index - start, out val))
                                 {
                                     data[i] = val;
                                 }
@@ -278,7 +278,7 @@
                                 {
                                     return false;
                                 }
-                                temp = temp.Substring(index + 1);
+                                start = index + 1;
                                 i++;
                                 // The same two-comma limit as the small parser applies, so at most
                                 // three bytes are accepted.
@@ -287,7 +287,7 @@
                                     break;
                                 }
                             }
-                            if (byte.TryParse(temp, out data[i]))
+                            if (TryParseBytePart(value, start, value.Length - start, out data[i]))
                             {
                                 varUnion._rawData = data;
                                 return true;
@@ -336,6 +336,32 @@
                 return false;
             }
             
+        }
+        /// <summary>
+        /// Parses the length characters of value that begin at start, with the same result as
+        /// byte.TryParse on that part alone. Plain digits are read in place. Any other part, for
+        /// example one that is empty or has blanks or a sign, is cut out and given to
+        /// byte.TryParse.
+        /// </summary>
+        private static bool TryParseBytePart(string value, int start, int length, out byte result)
+        {
+            int end = start + length;
+            int pos = start;
+            int number = 0;
+            while (pos < end && value[pos] >= '0' && value[pos] <= '9')
+            {
+                // Holding the number at 256 keeps a long run of digits out of range without
+                // overflowing.
+                number = Math.Min(number * 10 + (value[pos] - '0'), 256);
+                pos++;
+            }
+            if (pos == start || pos < end)
+            {
+                return byte.TryParse(value.Substring(start, length), out result);
+            }
+            bool inRange = number <= byte.MaxValue;
+            result = inRange ? (byte)number : (byte)0;
+            return inRange;
         }
         /// <summary>
         /// A static logger shared by all instances and named after this class. It records both
